When contents recorded in the CAB package states manifest no longer match anything in the database, the activity drops their entries and rewrites the manifest in place straight away. An operator has no way to find out beforehand what a run would take out, and a wrong result is only noticed once the file has changed. Please let the optional property `ManageDeletedContents.ReportOnly` turn a run into a report: it logs the entries that would go and how many there are, and leaves the manifest untouched. Without the property, runs must clean up as they do today.

Today the branch taken when `deletedContents.Count > 0` has only one outcome. It logs that the file is being updated and calls `UpdateCABInstallStatesFile` with the manifest path and the deleted entries. That method calls `feature.Remove()` on every element whose name and version pair is in `deletedContents`, then saves the tree over the file it was loaded from. Nothing between the decision and the save lets anyone look at the result first.

That matters because the decision depends on a comparison with a database, while the effect lands in a local file that is overwritten. If the activity is pointed at the wrong database, or at one that is only partly filled, many entries probably look deleted at once. No copy of the previous manifest is made around the save, so getting it back depends on whatever backup the operator happens to have.

The simplest answer would be to skip the call to `UpdateCABInstallStatesFile` and log the contents of `deletedContents`. I don't want that, because the dictionary is not quite the same thing as the outcome. It holds one entry per name, whereas the update pass decides element by element, and one pair can match more than one element. A preview that takes a different route from the real run can disagree with it, and then it isn't worth much.

So I pass a `reportOnly` flag into the update method and let the same loop and the same pair comparison run in both modes. Only the two effects differ: a matching element is logged instead of being taken out of the tree, and the final save is skipped. Because the matching condition is shared, whatever the report names is what a normal run would remove from the same manifest with the same deleted entries.

For the switch itself I use the property bag, since the activity already takes its connection string from there. The method is private, so the extra parameter affects nobody outside the class. I keep the property name in one constant, `ReportOnlyProperty`, because it is the only piece of this that an operator has to type correctly.

The property is optional, and I can't tell from this code whether asking the bag for an unknown key gives back null or throws. I handle both: the read sits in its own try block, and either result leads to a normal cleaning run. A missing property is the usual case, so the catch writes a verbose line and not an error. Without that guard, a throwing lookup could stop the cleanup for every installation that never sets the property.

A value that is present but unreadable needs a deliberate choice. `bool.TryParse` accepts true and false in any letter case and ignores surrounding blanks, but it rejects `yes` or `1`. Treating those as false would rewrite the manifest for someone who evidently tried to ask for a report. I go the other way: the value is logged as an error and the run only reports. A cleanup that was skipped can be run again, while an overwritten file can't be brought back by this code. The price is that someone who writes `no` gets no cleanup until they correct it, and the error message says so.

Take a manifest with a feature named `My_Std_2.0`, version `2.0`, which is in `deletedContents`. Under the present lines the element is removed and the file is saved without it. With the property set to `true`, the new lines log `My_Std_2.0` with version `2.0`, raise the count to 1, log the manifest path together with that count, and never reach `Save`. With the property absent, blank or `false`, the element is removed and the file saved exactly as now.

Now take the same manifest with the property set to `yes`. `TryParse` fails, the error line quotes `yes`, and the run behaves as it does for `true`. Today that property has no effect at all, so the entry would simply be gone. The logged version is the text read from the element and not the parsed `Version`, so a manifest that says `2` is reported as `2`, which makes the line easy to find in the file.

Error handling in the update method stays as it is: exceptions are logged and not rethrown, so a failed pass still leaves `Run` reporting Success. The same goes for a report that breaks off halfway. The closing line with the count is written only after the whole manifest has been walked, so its absence from the log is the sign that a report is incomplete. I also keep the habit of saving in normal mode even when no element matched, since changing that is a separate question.

Several comments need attention too. The header says the file is reloaded, edited and saved, the one at the call says it is rewritten in place, and the one at the top of the update method says matching elements are removed and saved. Each holds only for a normal run once the option exists, so I adjust them. The message about updating the file is likewise logged only when an update is really meant. The report goes out at the verbose level, like the messages already around this step, so an operator has to have verbose logging on to read it.

A test should pin down that the manifest is byte for byte the same after a run with `true`, and that the logged entries and count match what a run without the property then removes from the same file. It should cover an absent property, a blank one and `false`, all of which must still clean up, and also `TRUE` and an unreadable value such as `yes`, neither of which may write the file. One case with the same name and version under two packages is worthwhile, provided the earlier read of the manifest copes with it, because that is where a per-element count differs from the size of the dictionary.

@@ -6,7 +6,9 @@
  * PopulateDeletedContents and hands the leftovers to UpdateCABInstallStatesFile, which reloads,
  * edits and saves the file. Both sides normalize versions alike: a dotted version parses as is, a
  * bare integer N becomes N.0, a blank becomes 1.0. The helpers log and swallow their own
- * exceptions, so only failures in Run's own steps become Failure.
+ * exceptions, so only failures in Run's own steps become Failure. When the optional property
+ * ManageDeletedContents.ReportOnly is true, the leftovers are only logged and the file is not
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     /// </summary>
     class ManageDeletedContents : MappingMSIToCAB
     {
+        // Optional property; when true, deleted contents are logged and the manifest is not saved.
+        private const string ReportOnlyProperty = "ManageDeletedContents.ReportOnly";
+
         public override IActivityResult Run(IActivityExecutionContext context)
         {
             using (ScopeLogger scopeLogger = new ScopeLogger("ManageDeletedContents"))
@@ -121,10 +126,12 @@
                     {
                         if (deletedContents.Count > 0)
                         {
-                            Log.Verbose("Updating CABInstallStatesFile file for deleted content...");
-                            // The manifest is loaded again from disk and rewritten in place rather
-                            // than reusing the earlier read.
-                            UpdateCABInstallStatesFile(cabPkgStatesManifest, deletedContents);
+                            bool reportOnly = IsReportOnly();
+                            if (!reportOnly)
+                                Log.Verbose("Updating CABInstallStatesFile file for deleted content...");
+                            // The manifest is loaded again from disk rather than reusing the
+                            // earlier read, and rewritten in place unless only a report is wanted.
+                            UpdateCABInstallStatesFile(cabPkgStatesManifest, deletedContents, reportOnly);
                         }
                         else
                         {
@@ -140,6 +147,37 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether deleted contents should only be reported. A missing or blank property means
+        /// no. A value that is neither true nor false means yes, because a skipped cleanup can be
+        /// run again while an overwritten manifest cannot be restored.
+        /// </summary>
+        private bool IsReportOnly()
+        {
+            string value = null;
+            try
+            {
+                value = PropertyBag.Instance.Properties[ReportOnlyProperty];
+            }
+            catch (Exception)
+            {
+                // The property is optional, so failing to find it is not an error.
+                Log.Verbose("Report only property is not set.");
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            bool reportOnly;
+            if (!bool.TryParse(value, out reportOnly))
+            {
+                Log.Error("Report only value {0} is neither true nor false, the manifest will not be changed.", value);
+                return true;
+            }
+            return reportOnly;
         }
 
         /// <summary>
@@ -283,12 +321,13 @@
         /// removes the deleted standards entry from the CABPackageStates.xml file.
         /// </summary>
         /// <param name="deletedStds"></param>
-        private void UpdateCABInstallStatesFile(string cabPkgStatesManifest, Dictionary<string, Version> deletedContents)
-        {
-            
+        /// <param name="reportOnly">true to log the matching entries and leave the file as it is</param>
+        private void UpdateCABInstallStatesFile(string cabPkgStatesManifest, Dictionary<string, Version> deletedContents, bool reportOnly)
+        {
+            int matchedCount = 0;
             // Removes each element matching a deleted entry from every CabPackage and saves the
-            // file in place; errors are logged, not rethrown, so a failed rewrite still leaves Run
-            // reporting Success.
+            // file in place, or only logs the matches when reportOnly is set; errors are logged,
+            // not rethrown, so a failed rewrite or report still leaves Run reporting Success.
             try
             {
                 XElement cabInstallStates = XElement.Load(cabPkgStatesManifest); //Loading the File
@@ -345,14 +384,30 @@
                                     // comparison that built deletedContents.
                                     if (deletedContents.Contains(new KeyValuePair<string,Version>(strName,versionOfDoc)) == true)
                                     {
-                                        feature.Remove();
+                                        matchedCount++;
+                                        if (reportOnly)
+                                        {
+                                            Log.Verbose("Report only, entry would be removed : {0}  Version: {1}", strName, version);
+                                        }
+                                        else
+                                        {
+                                            feature.Remove();
+                                        }
                                     }
                                 }
                             }
                         }
                     }
-                    // Saved even when no element was removed.
-                    cabInstallStates.Save(cabPkgStatesManifest);
+                    if (reportOnly)
+                    {
+                        // Logged last, so a report without this line did not finish.
+                        Log.Verbose("Report only, {0} is left unchanged. Entries that would be removed: {1}", cabPkgStatesManifest, matchedCount);
+                    }
+                    else
+                    {
+                        // Saved even when no element was removed.
+                        cabInstallStates.Save(cabPkgStatesManifest);
+                    }
                 }
             }
             catch (Exception ex)
